When two question tables give the same key different codes, `getAllQuestions` fails with a bare ArgumentException from the final collapse. The message does not say which tables clash or which codes disagree, and only the first clash is ever reported. With twenty tables merged, and more still being filled in, finding the cause means bisecting the chain by hand.

The merge should still fail on any real clash and keep exact repeats once. The failure should name every conflicting key, both codes and the tables they came from. The merged result and its order must stay as they are.

Today `getAllQuestions` is a single expression. It chains twenty `getQn()` results with `Union` and then calls `ToDictionary(k => k.Key, v => v.Value)`. Union compares whole `KeyValuePair` values, so a pair repeated exactly in two tables passes through once. The same key with a different code passes through twice, and `ToDictionary` throws ArgumentException on the second occurrence. The doc comment above the method already describes this. The weakness is what the failure tells you. The exception comes from deep inside LINQ. At best it carries the key, and it never says which two tables supplied it or which two codes disagree. Because ToDictionary stops at the first duplicate, a table that collides in several places is revealed one key at a time.

This matters more than it might seem. `getQ4` and `getQ5` are empty placeholders, and their comments warn that keys added later must avoid those already used in getQ1 to getQ3. The remaining tables (7, 8, 10, 13 to 24) are called from the chain and probably live in another part of this partial class. As they are filled in, a copied block with the wrong suffix is the most likely mistake. It is exactly the mistake the current failure explains worst. The merged dictionary feeds at least three consumers: the manipulation code, a table of variable names in another project, and a test that writes a template from its keys. So a clash breaks all of them at once.

I want to keep the contract and improve the report. The result must be the same dictionary with the same entries in the same order. Exact repeats must still collapse. Any key mapped to two different codes must still make the whole call fail, and with the same exception type, ArgumentException, so any caller or test that expects that type keeps working. The difference is that the merge keeps going through every table and collects every clash, and only then throws. The message names the key, the code already taken, the table that supplied it, the new code and the table that tried to override it.

To do that the merge has to know a name for each table, which the Union chain cannot give. I will build an ordered list of name-and-table pairs in a small private method, `getQuestionTables`. Each name is the method name (`"getQ1"`, `"getQ2"` and so on), because that is what someone fixing the clash will search for. I use `KeyValuePair<string, Dictionary<string, string>>` because the file already works in that type and the list needs nothing newer. The comment that explained which tables are merged, and that a new table is left out until it is named, moves onto that list, since the list is now the place a new table has to be registered. Keeping it private adds nothing to the class's public surface.

The merge itself becomes a plain loop. It keeps the result dictionary, a second dictionary recording which table first supplied each key, and a list of clash descriptions. For each pair, `TryGetValue` on the result decides the case. If the key is new, the pair is added and its source recorded. If it exists with an equal code, nothing happens, which matches Union dropping the exact repeat. If it exists with a different code, a description is appended. After the last table, a non-empty list becomes one ArgumentException whose message gives the count and joins the descriptions with semicolons. String equality with `!=` is ordinal, and the dictionaries use the default string comparer. So "same pair" and "same key" mean exactly what they meant under Union and ToDictionary.

I considered keeping the Union chain and catching the exception from ToDictionary to decorate it. That does not work well. By then the pairs have lost any link to their tables, and only the first clash is known. I also considered a separate validation method that callers run before merging. That leaves `getAllQuestions` as opaque as before for the callers that exist, and none of them would call it. Putting the detection inside the merge fixes the failure where it happens, for everyone.

Order is the subtle point, because the test writes the template from `Keys`. Union yields distinct pairs in first-appearance order, walking getQ1 first, then getQ2, and so on. ToDictionary inserts them in that order. My loop walks the same tables in the same order and adds each first-seen key in the same sequence, and nothing is ever removed. So the resulting dictionary enumerates identically, and the template the test writes does not change.

Null tables need a decision. `getQ4` says it returns an empty dictionary rather than null because Union throws ArgumentNullException on a null source. A foreach over null would instead throw NullReferenceException. So I check for null explicitly and throw ArgumentNullException with the table's name as the parameter name, which keeps the exception type and makes the message more useful. One timing difference remains. The list builds every table before merging, while the chain evaluated them left to right and would stop at a null Union argument before building later tables. Since every table is freshly built and stateless, this is probably not something anything depends on.

The comments that describe the old mechanism have to follow. The file header says getAllQuestions chains the tables with LINQ Union and collapses them with ToDictionary. The getQ4 comment talks about keeping the Union chain working, and the getQ5 comment about keeping ToDictionary from throwing. All three become false and are reworded to describe the merge and the combined report. `using System;` is needed for ArgumentException and ArgumentNullException. `System.Linq` stays even though the merge no longer uses it, since other parts of the partial class may well rely on it.

Take an example. Suppose getQ4 is later filled in and one line reuses "0bb8b847646e4873ae9dec377b752339_6" with a Q4 code. Under the present lines, getQ2 already maps that key to "Q2HCY_f_1619_MG_P1A15". ToDictionary throws a generic duplicate-key ArgumentException, and if a second getQ4 line also collides, that one stays hidden until the first is fixed. Under the new lines, the call throws one ArgumentException stating that the key is mapped to 'Q2HCY_f_1619_MG_P1A15' by getQ2 and to the Q4 code by getQ4, followed by any further clashes in the same message.

A second example checks that nothing tightens. If getQ4 repeated the exact pair "0bb8b847646e4873ae9dec377b752339_6" to "Q2HCY_f_1619_MG_P1A15", Union would drop it today and the merge returns normally. Under the new loop, `TryGetValue` finds the key with an equal code, so the pair is skipped and the result is the same single entry. A duplicate inside one table is still caught earlier, by `Dictionary.Add` in the getQn method, exactly as before.

A test should pin down four things. First, the merged result for the current tables has the same keys in the same order as before, at least 192 from getQ1 to getQ3. Second, an exact repeat across tables does not throw. Third, a conflicting key throws ArgumentException whose message contains the key, both codes and both table names. Fourth, two independent clashes both appear in the one message. The last two need a subclass or a test double that can supply extra tables. Since the table list is private and built from the getQn methods, those cases are probably easiest to exercise by shadowing a placeholder such as getQ4 through a partial declaration in the test build, and that route still has to be checked.

@@ -3,10 +3,12 @@
  * into one dictionary. getQ1 to getQ5 each create a new Dictionary on every call and fill it with
  * literal pairs. A key is one of three hex prefixes, either bare or followed by an underscore and
  * a number, and a value is an underscore-separated code that starts with its table's question tag.
- * getAllQuestions builds the tables, chains them with LINQ Union and collapses the result with
- * ToDictionary, so keys must be unique across all merged tables, not only within one. The methods
+ * getAllQuestions builds the tables and merges them in a fixed order. A key may appear in more
+ * than one merged table only with the same code; every clash is gathered and reported in one
+ * exception that names the key, both codes and both tables. The methods
  * shown keep no state, so each call rebuilds everything.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace ParseXml
@@ -14,21 +16,82 @@
     public partial class diversity_1363
     {
         /// <summary>
-        /// Merges the question tables into one key-to-code dictionary. Union compares KeyValuePair
-        /// values by key and value together, so a pair repeated exactly in two tables collapses to
-        /// one entry. The same key with a different value passes Union as two pairs, and
-        /// ToDictionary then throws ArgumentException on the second. For example, if "..._6" mapped
-        /// to one code in getQ1 and another in getQ2, the whole call would fail rather than keep
-        /// either value.
+        /// Merges the question tables into one key-to-code dictionary, in the order given by
+        /// getQuestionTables. A pair repeated exactly in two tables is kept once. The same key with
+        /// a different code is a clash: the merge goes on through every table, collects each clash
+        /// with the key, both codes and the names of both tables, and then throws one
+        /// ArgumentException listing them all. For example, if "..._6" mapped to one code in getQ1
+        /// and another in getQ2, the whole call would fail rather than keep either value, and the
+        /// message would name getQ1, getQ2 and both codes.
         /// </summary>
         public Dictionary<string, string> getAllQuestions()
         {
-            // Each getQn call is a method argument, so all tables are built before ToDictionary
-            // runs; only the merging itself is deferred. Only tables named in this chain are
-            // merged: 1 to 5, 7, 8, 10 and 13 to 24. A new table is left out until a Union for it
-            // is added here. getQ1, getQ2 and getQ3 hold 72, 72 and 48 pairs, and their numeric
+            List<KeyValuePair<string, Dictionary<string, string>>> tables = getQuestionTables();
+            // Keys are added in first-seen order, table by table, so the result enumerates in the
+            // same order as the tables and their entries.
+            Dictionary<string, string> merged = new Dictionary<string, string>();
+            // Remembers which table first supplied each key, so a clash can name both tables.
+            Dictionary<string, string> sources = new Dictionary<string, string>();
+            List<string> conflicts = new List<string>();
+            foreach (KeyValuePair<string, Dictionary<string, string>> table in tables)
+            {
+                if (table.Value == null)
+                {
+                    throw new ArgumentNullException(table.Key, "Question table " + table.Key + " returned null.");
+                }
+                foreach (KeyValuePair<string, string> pair in table.Value)
+                {
+                    string existing;
+                    if (!merged.TryGetValue(pair.Key, out existing))
+                    {
+                        merged.Add(pair.Key, pair.Value);
+                        sources.Add(pair.Key, table.Key);
+                    }
+                    else if (existing != pair.Value)
+                    {
+                        conflicts.Add("key '" + pair.Key + "' is mapped to '" + existing + "' by " + sources[pair.Key] + " and to '" + pair.Value + "' by " + table.Key);
+                    }
+                }
+            }
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException("Question tables disagree on " + conflicts.Count + " key(s): " + string.Join("; ", conflicts.ToArray()));
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Lists the merged tables in merge order, each paired with the name of the method that
+        /// builds it, so a clash can be reported against the tables involved.
+        /// </summary>
+        private List<KeyValuePair<string, Dictionary<string, string>>> getQuestionTables()
+        {
+            // Every table is built here, before any merging starts. Only tables named in this list
+            // are merged: 1 to 5, 7, 8, 10 and 13 to 24. A new table is left out until a line for
+            // it is added here. getQ1, getQ2 and getQ3 hold 72, 72 and 48 pairs, and their numeric
             // suffixes never overlap, so their 192 keys cannot collide with each other.
-            return getQ1().Union(getQ2()).Union(getQ3()).Union(getQ4()).Union(getQ5()).Union(getQ7()).Union(getQ8()).Union(getQ10()).Union(getQ13()).Union(getQ14()).Union(getQ15()).Union(getQ16()).Union(getQ17()).Union(getQ18()).Union(getQ19()).Union(getQ20()).Union(getQ21()).Union(getQ22()).Union(getQ23()).Union(getQ24()).ToDictionary(k => k.Key, v => v.Value);
+            List<KeyValuePair<string, Dictionary<string, string>>> tables = new List<KeyValuePair<string, Dictionary<string, string>>>();
+            tables.Add(new KeyValuePair<string, Dictionary<string, string>>("getQ1", getQ1()));
+            tables.Add(new KeyValuePair<string, Dictionary<string, string>>("getQ2", getQ2()));
+            tables.Add(new KeyValuePair<string, Dictionary<string, string>>("getQ3", getQ3()));
+            tables.Add(new KeyValuePair<string, Dictionary<string, string>>("getQ4", getQ4()));
+            tables.Add(new KeyValuePair<string, Dictionary<string, string>>("getQ5", getQ5()));
+            tables.Add(new KeyValuePair<string, Dictionary<string, string>>("getQ7", getQ7()));
+            tables.Add(new KeyValuePair<string, Dictionary<string, string>>("getQ8", getQ8()));
+            tables.Add(new KeyValuePair<string, Dictionary<string, string>>("getQ10", getQ10()));
+            tables.Add(new KeyValuePair<string, Dictionary<string, string>>("getQ13", getQ13()));
+            tables.Add(new KeyValuePair<string, Dictionary<string, string>>("getQ14", getQ14()));
+            tables.Add(new KeyValuePair<string, Dictionary<string, string>>("getQ15", getQ15()));
+            tables.Add(new KeyValuePair<string, Dictionary<string, string>>("getQ16", getQ16()));
+            tables.Add(new KeyValuePair<string, Dictionary<string, string>>("getQ17", getQ17()));
+            tables.Add(new KeyValuePair<string, Dictionary<string, string>>("getQ18", getQ18()));
+            tables.Add(new KeyValuePair<string, Dictionary<string, string>>("getQ19", getQ19()));
+            tables.Add(new KeyValuePair<string, Dictionary<string, string>>("getQ20", getQ20()));
+            tables.Add(new KeyValuePair<string, Dictionary<string, string>>("getQ21", getQ21()));
+            tables.Add(new KeyValuePair<string, Dictionary<string, string>>("getQ22", getQ22()));
+            tables.Add(new KeyValuePair<string, Dictionary<string, string>>("getQ23", getQ23()));
+            tables.Add(new KeyValuePair<string, Dictionary<string, string>>("getQ24", getQ24()));
+            return tables;
         }
 
         /// <summary>
@@ -291,10 +354,10 @@
         /// </summary>
         public Dictionary<string, string> getQ4()
         {
-            // An empty dictionary rather than null keeps the Union chain in getAllQuestions
-            // working, because Union throws ArgumentNullException on a null source. Once pairs are
-            // added here, their keys must not reuse a suffix and prefix already taken by another
-            // merged table.
+            // An empty dictionary rather than null keeps the merge in getAllQuestions working,
+            // because it throws ArgumentNullException naming this table on a null source. Once
+            // pairs are added here, their keys must not reuse a suffix and prefix already taken by
+            // another merged table with a different code.
             return new Dictionary<string, string>();
         }
 
@@ -304,8 +367,8 @@
         public Dictionary<string, string> getQ5()
         {
             // Like getQ4, this returns a new empty table that adds nothing to the merge but lets
-            // the Union chain run. Any keys added later must avoid those already used in getQ1 to
-            // getQ3 to keep ToDictionary from throwing.
+            // it run. Any keys added later must avoid those already used in getQ1 to getQ3, or
+            // getAllQuestions throws and lists each clash.
             return new Dictionary<string, string>();
         }
     }
